When a listing asks for both calculated and accrued arrears, only the calculated ones are returned; the accrued request is silently ignored, so arrears that qualify only by their accrual period go missing from the totals. Asking for both should return arrears that qualify either way, with none counted twice. Asking for just one kind, or neither, should give the same result as today.

GetAtrasosByTrabajadoresPeriodo takes two independent booleans, but treats them as a priority list. The first test is on IncluirAtrasoCalculado alone, and the comment above it says outright that it wins over the accrued one when both are true. The header says the same: with both flags set, only the first applies. So a caller that sets IncluirAtrasoCalculado and IncluirAtrasoDevengado gets exactly what it would get with the first alone, and nothing tells it that half of its request was dropped. GetRegistroRetributivo passes both flags through from its own variables, so the combination is probably reachable from user options.

Take a period from 1 March to 31 March 2023, a worker and centre that are both selected, and a record whose PeriodoDevengo is 1 March 2023 but whose only entry in Atrasos runs from 1 to 30 November 2022. With both flags true, today's code goes down the calculated path, finds no interval within the dates, and leaves the record out. Under the new lines the PeriodoDevengo comparison matches, so the November entry is returned. If a second record has PeriodoDevengo 1 March 2023 and an entry from 1 to 31 March, it meets both conditions and its entry still comes back once.

That second record decides the shape of the solution. The obvious alternative is to run the calculated and the accrued selections one after the other and concatenate them, but then a record that satisfies both would contribute its entries twice. The callers add the result to a sueldos collection, so duplicates would probably inflate the figures. Removing them afterwards would lean on how Sueldo compares for equality, which I would have to check. A single query with an OR between the two date conditions avoids the question: each record is tested once and appears at most once.

I give the combined case its own branch ahead of the others, and the calculated test becomes an else if. A request for a single kind therefore fails the new condition and reaches the same test as before. The worker and centre conditions sit outside the OR, in their own AND terms, so a match on PeriodoDevengo cannot bring in a worker or centre that was not requested. The bounds are inclusive at both ends. As the November example shows, the new branch returns every entry of a matching record, not only those inside the dates, sorted by FechaInicio. I keep the signature as it is, so both callers compile untouched, and the header has to stop saying that only the first flag applies.

The visible consequence is that listings requested with both flags can now contain more entries than before, which is the point. A test should pin down a record matching only by interval, one matching only by accrual period, one matching both and returned once, and one matching neither. It should also include an accrual match in an unselected centre, which must stay out, and confirm that each flag on its own still selects by its own criterion.

@@ -1,8 +1,8 @@
 /*
  * Returns the arrears pay entries (Sueldo) for the given workers and work centres, taken from
  * their DatosAtraso records. The two flags pick how records are matched: by an arrears interval
- * within the dates, or by accrual period. If both flags are set, only the first applies; if
- * neither is set, the result is an empty list.
+ * within the dates, or by accrual period. If both flags are set, a record matching either way is
+ * included, once; if neither is set, the result is an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,28 @@
     {
         private IEnumerable<Sueldo> GetAtrasosByTrabajadoresPeriodo(List<int> centrosID, IEnumerable<TrabajadorListadoDto> trabajadores, DateTime fechaInicio, DateTime fechaFin, bool IncluirAtrasoCalculado, bool IncluirAtrasoDevengado)
         {
-            // The calculated-arrears test wins over the accrued one when both flags are true.
-            if (IncluirAtrasoCalculado)
+            // With both flags true a record qualifies by either test. A single query is used so that
+            // a record meeting both of them does not contribute its Atrasos twice.
+            if (IncluirAtrasoCalculado && IncluirAtrasoDevengado)
+            {
+                IEnumerable<DatosAtraso> q = null;
+                var trabajadoresId = trabajadores.Select(x => x.Id).ToList();
+                // The worker and centre filters apply whichever of the two date tests matches.
+                q = RepositoryFactory.GetAll<DatosAtraso>()
+                    .Where(x =>
+                        (x.Atrasos.Any(y => y.FechaInicio >= fechaInicio && y.FechaFin <= fechaFin) ||
+                        (x.PeriodoDevengo >= fechaInicio && x.PeriodoDevengo <= fechaFin)) &&
+                        trabajadoresId.Any(y => y == x.Trabajador.Id) &&
+                        x.Ficha != null &&
+                        x.Ficha.DatosIdentificacion != null &&
+                        x.Ficha.DatosIdentificacion.CentroTrabajo != null &&
+                        centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id)
+                        ).ToList();
+
+                // Every Atraso of each matching record, sorted by FechaInicio, ascending.
+                return q.SelectMany(x => x.Atrasos).OrderBy(x => x.FechaInicio).ToList();
+            }
+            else if (IncluirAtrasoCalculado)
             {
                 IEnumerable<DatosAtraso> q = null;
                 var trabajadoresId = trabajadores.Select(x => x.Id).ToList();
